When building GPU resources fails partway through, the crate renderer keeps the leftovers: a render target without a depth buffer, or a cached model already disposed. A failed rebuild should leave nothing half-valid behind, so that later frames can recover and callers still get the original exception.

Two rebuild paths go wrong when a device call throws. In Draw, the whole size-dependent set is guarded by the single test that target is null, yet target is assigned first, ahead of depth and depthView. If either later call throws, target stays set while depthView is null, so the next Draw skips the block and carries on without a depth view. In GetModel, a changed mesh disposes the cached model but does not take it out of models. The entry is probably overwritten only once the new batches are complete, so a failure in between leaves a disposed model under that id.

For the views I want the three creations in one try whose catch calls ResetTarget and rethrows. Testing depthView instead of target would also trigger a retry, but it would hold a render target on the back buffer until the next frame, and that could get in the way of a swap chain resize. ResetTarget already exists for dropping these views, so cleanup stays in one place. For the cache, removing the id just before disposing is enough, and removal does nothing when there was no entry.

Take a 1920 by 1080 size where CreateTexture2D throws. Today target is non-null and depthView null afterwards, and the next call goes past the block. With the change all three are null again, the same exception reaches the caller, and the next call tries the full set. Or take id 12423 cached with mesh A, then asked for mesh B, whose build throws. Today a later request for A passes ReferenceEquals and gets the disposed model back; afterwards the lookup misses and A is built afresh.

If creating the render target view itself throws, target is still null and the reset has nothing to release. Successful frames create the same resources in the same order. A test should make the depth texture fail once and check that the second Draw rebuilds, then fail a mesh swap and check that asking for the earlier mesh yields a new model.

@@ -178,6 +178,9 @@
     Model GetModel(int id, CrateMesh source)
     {
         if (models.TryGetValue(id, out var cached) && ReferenceEquals(cached.Source, source)) return cached;
+        // The entry leaves the cache before it is disposed, so a failed rebuild below cannot leave
+        // a disposed model to be found by a later lookup.
+        models.Remove(id);
         cached?.Dispose();
         List<Batch> batches = [];
         try
@@ -228,13 +231,22 @@
         if (target is null)
         {
             using var back = swapChain.GetBuffer<ID3D11Texture2D>(0);
-            target = device.CreateRenderTargetView(back);
-            depth = device.CreateTexture2D(new Texture2DDescription {
-                Width = (uint)size.Width, Height = (uint)size.Height, MipLevels = 1, ArraySize = 1,
-                Format = Format.D32_Float, SampleDescription = new(1, 0), Usage = ResourceUsage.Default,
-                BindFlags = BindFlags.DepthStencil
-            });
-            depthView = device.CreateDepthStencilView(depth);
+            // A partial set is dropped again, so the next Draw retries all three.
+            try
+            {
+                target = device.CreateRenderTargetView(back);
+                depth = device.CreateTexture2D(new Texture2DDescription {
+                    Width = (uint)size.Width, Height = (uint)size.Height, MipLevels = 1, ArraySize = 1,
+                    Format = Format.D32_Float, SampleDescription = new(1, 0), Usage = ResourceUsage.Default,
+                    BindFlags = BindFlags.DepthStencil
+                });
+                depthView = device.CreateDepthStencilView(depth);
+            }
+            catch
+            {
+                ResetTarget();
+                throw;
+            }
         }
         HashSet<GameObject> drawn = [];
         // Face budgets per frame, kept separately for crates and pedestrians.
